The inventory only half works. Candles and screwdriver exist as item kinds but no pickup type adds them: an unknown type quietly stores nothing. Picking anything up once every slot is full throws an out-of-range error, even for a page, which never needs a slot. Clicking the flashlight slot does nothing. Pickups should cover every item kind. A full inventory should turn the item away with a thought instead of crashing. Pages should always be counted. The flashlight slot should switch the light the same way F does.

AddItem does two jobs in a fixed order. First it walks inventoryItems from index 0 until it meets an empty slot. Only then does it look at the type. The walk is a while loop over `first != items.empty` that increments i and reads `inventoryItems[i]`. It has no bound, and the comment above it admits that with no empty slot the index runs past the array and throws. After the walk, the switch maps 0 to a page, 1 to the book and 2 to the flashlight. Whatever newItem ends up as is written into slot i and UpdateList runs.

This order causes problems. A page never occupies a slot: case 0 only bumps `Book.foundPages` and shows a thought. Yet the slot search runs before the switch, so a page picked up with a full inventory throws before it is counted. With the four-slot array a scene sets up, holding book, flashlight, candles and screwdriver, AddItem(0) reads indices 0, 1, 2 and 3, then reads index 4 and throws. The page is lost. An inventory of length zero fails even sooner, on `inventoryItems[0]`.

The second gap is in the enum. It declares candles and screwdriver, and UpdateList would print those names on the buttons, but the switch stops at 2. A trigger sending 3 or 4 falls through, newItem stays empty, and empty is written back into an empty slot. The pickup just vanishes. Nothing in AddItem can ever put those items into the inventory.

The third gap is in Click. It only reacts to the book. A flashlight sitting in a slot has an interactable button that does nothing, even though F toggles the same light. The inventory panel is where the player looks at what they carry, so that slot should do something.

I want AddItem to read as decide-then-place rather than place-then-decide. The switch comes first and starts from `newItem = items.empty`. The page case returns straight after counting the page and showing its thought, so a page never touches the slots or the full-inventory path. Cases 3 and 4 map to candles and screwdriver in the same shape as the book and flashlight cases. After the switch, an empty newItem means an unrecognised type, and the method returns. Today such a type writes empty over empty and calls UpdateList, which also leaves the buttons as they were, so nothing changes for the player.

Only then does it look for a slot. For that I want a small private FindSlot(items) that scans the array with a proper bound and returns the first index holding the given item, or -1. It replaces the unbounded while loop, and it copes with a zero-length array without special handling. When it returns -1 the player gets a thought saying their hands are full, and the method returns without writing anything.

One alternative the code suggests is to keep the while loop and just add `i < inventoryItems.Length` to its condition. That still leaves the page behind the slot search, and it leaves i equal to the length when the array is full, so the write would still need its own guard. Another alternative is to grow the array when it is full. But the number of buttons is fixed in the scene, and UpdateList already assumes the buttons cover every item, so growing the array would index past inventoryButtons instead. Turning the item away is the only option that fits the panel.

`hasFlashlight = true` currently lives inside case 2. With the new order that would be wrong: a flashlight offered to a full inventory would set the flag without being stored, and F would then work for an item the player does not have. So the flag is set after the write, only when the stored item is the flashlight. Read together, the flag now means "a flashlight is in a slot", not "a flashlight was offered once".

For the light itself I pull the toggle into a private ToggleFlashlight. It checks hasFlashlight and flips `flashLight.enabled`. Update's F branch calls it, and its comment about F doing nothing until a pickup still holds because the check now sits inside the helper. Click becomes a switch on the slot's item. The book keeps its exact current behaviour of activating the book object and calling DisplayThought. The flashlight calls ToggleFlashlight. Candles and screwdriver get a short thought through Thought.UpdateThoughtText, the same static call the page case uses. The player learns something when clicking them, and no objects need to exist in the scene for them yet. Empty slots stay non-interactable through UpdateList, so Click never sees them in practice. If it did, the switch would simply match nothing, as the current if does.

Clicking the flashlight while the panel is open happens with Time.timeScale at 0. Enabling or disabling a Light component does not depend on time, so the toggle works while paused and the player sees the result when the panel closes. I am not adding anything to take items back out of the inventory. Nothing uses consumables yet, and removal would raise its own questions about the hasFlashlight flag.

Callers keep working. Pickups call AddItem with an int as a bare statement, so the signature stays `public void AddItem(int type)`. Types 0, 1 and 2 behave as before whenever a slot is free, and the page thought text is unchanged. The visible differences are exactly those the task asks for: 3 and 4 now store items, a full inventory shows a thought instead of throwing, pages count regardless of free slots, and the flashlight button toggles the light. The comments above the switch and inside case 0 describe the old "writes empty back" and "slot found above" behaviour. Both become false and need rewording. The comment about the exception disappears along with the loop.

Two examples. Start from [book, empty, empty, empty] and call AddItem(3). Today the loop stops at i = 1, newItem stays empty, slot 1 is rewritten as empty, and the buttons still read book, empty, empty, empty. Afterwards, newItem is candles, FindSlot(empty) gives 1, slot 1 becomes candles, and UpdateList labels the second button "candles" and makes it interactable. Now take the full [book, flashlight, candles, screwdriver] and call AddItem(2). Today the loop reads index 4 and throws before the switch. Afterwards, newItem is flashlight, FindSlot(empty) returns -1, the hands-full thought shows, and the array stays untouched. hasFlashlight keeps whatever it already was, true here because slot 1 holds a flashlight that was stored earlier.

A test should pin down several things. A page with a full array increments foundPages and does not throw. Types 3 and 4 land in the first empty slot. An unknown type such as 7 leaves the array unchanged. A flashlight offered to a full array leaves hasFlashlight false when no flashlight was stored before. A zero-length array survives every type. On the UI side, Click on the flashlight slot should flip flashLight.enabled only after the flashlight has really been stored.

@@ -20,13 +20,37 @@
         UpdateList();	
 	}
 
-    //Handler of the slot buttons: the slot holding the book opens it
+    //Handler of the slot buttons: the book opens, the flashlight is switched,
+    //anything else gives a hint about how it might be used
     public void Click(int slot)
     {
-        if (inventoryItems[slot] == items.book)
+        switch (inventoryItems[slot])
         {
-            book.gameObject.SetActive(true);
-            book.DisplayThought();
+            case items.book:
+                book.gameObject.SetActive(true);
+                book.DisplayThought();
+                break;
+
+            case items.flashlight:
+                ToggleFlashlight();
+                break;
+
+            case items.candles:
+                Thought.UpdateThoughtText("Some candles... They won't last long, but it's better than the dark.");
+                break;
+
+            case items.screwdriver:
+                Thought.UpdateThoughtText("A screwdriver. There must be something around here I can open with it.");
+                break;
+        }
+    }
+
+    //Switches the flashlight on or off, but only once it has been picked up
+    private void ToggleFlashlight()
+    {
+        if (hasFlashlight)
+        {
+            flashLight.enabled = !flashLight.enabled;
         }
     }
 
@@ -77,41 +101,29 @@
         }
 
         //Toggles light on and off with the use of F
-        if(Input.GetKeyDown(KeyCode.F) && hasFlashlight)
+        if(Input.GetKeyDown(KeyCode.F))
         {
             // F does nothing until a flashlight has been picked up through AddItem.
-            flashLight.enabled = !flashLight.enabled;
+            ToggleFlashlight();
         }
     }
     
     //Add items found to the inventory
     public void AddItem(int type)
     {
-        items first = inventoryItems[0];
-
-        int i = 0;
         items newItem = items.empty;
 
-        // Finds the first empty slot. With no empty slot, the index runs past the array and
-        // throws.
-        while (first!= items.empty)
-        {
-            i++;
-            first = inventoryItems[i];
-        }
-
-
-        // Types 0 to 2 are recognised; any other value leaves newItem empty, which writes empty
-        // back into the slot and changes nothing.
+        // Types 0 to 4 are recognised; any other value leaves newItem empty and the inventory
+        // as it is.
         switch(type)
         {
             //Piece of page
             case 0:
-                // A page goes to the book count, not a slot; newItem stays empty so the slot found
-                // above is left empty.
+                // A page goes to the book count, not a slot, so it is counted even when every
+                // slot is taken.
                 Book.foundPages++;
                 Thought.UpdateThoughtText("Yes... This looks like a page for the book!");
-                break;
+                return;
                 
                 //Book
             case 1:
@@ -122,11 +134,39 @@
                 //Flashlight
             case 2:
                  newItem = items.flashlight;
-                hasFlashlight = true;
+                 break;
+
+                //Candles
+            case 3:
+                 newItem = items.candles;
+                 break;
+
+                //Screwdriver
+            case 4:
+                 newItem = items.screwdriver;
                  break;
         }
 
+        if (newItem == items.empty)
+        {
+            return;
+        }
+
+        int i = FindSlot(items.empty);
+
+        // With no empty slot left the pickup is turned away instead of running past the array.
+        if (i < 0)
+        {
+            Thought.UpdateThoughtText("My hands are full... I can't carry anything more.");
+            return;
+        }
+
         inventoryItems[i] = newItem;
+
+        if (newItem == items.flashlight)
+        {
+            hasFlashlight = true;
+        }
 
 
         UpdateList();
@@ -134,6 +174,20 @@
 
     }
 
+    //Returns the first slot holding the given item, or -1 when there is none
+    private int FindSlot(items item)
+    {
+        for (int i = 0; i < inventoryItems.Length; i++)
+        {
+            if (inventoryItems[i] == item)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public void setTimeScale(int t)
     {
         Time.timeScale = t;
